A watercourse can carry a second name and names in one or more regional languages, and all of them are read from NAS and written back out. Text placement, however, only works for the main name. A presentation object that points at the second name or at a regional-language name gets no signature and no text from this class, so those labels cannot be placed. Both kinds should behave like the main name: same signature, with the text taken from what was read. For regional languages, every name read should appear, in reading order.

Text signatures on AX_Wasserlauf are driven by m_JumpTablePto. Initialize registers exactly two handlers. "NAM" always sets Signatur to "4144" and copies name.Text into Schriftinhalt when a name element was read. "FreierText" only sets "4070". The key "NAM" is also the short code AnalyseXML passes to GetFM_NAS_StringAttribut for the name element. That suggests the jump table is keyed by the attribute's short code, which a presentation object names to say which attribute it labels.

AnalyseXML builds two more name-like attributes with short codes of their own: zweitname with "ZNM" and regionalsprache with "RGS". Neither code has a handler. A presentation object referring to "ZNM" or "RGS" finds nothing in this class's table. It probably falls through to whatever AA_ZUSO does for unknown keys, and in any case it gets neither the name signature nor the text. The data is there, since both attributes are parsed, stored and written back by Write_XML. It just cannot be labelled.

The regional languages have a twist that the field comment already states. The regionalsprache property holds only the most recently read element, while the private regionalsprachen collection gathers every one. A handler that read the property would silently show only the last regional name. For a watercourse with names in two regional languages, that would be plainly wrong.

My plan is to register two further handlers in Initialize, under "ZNM" and "RGS", next to "NAM". Using the short codes keeps the key scheme the class already follows. The handlers are public void methods taking a PTO_Signatur, matching the two existing ones, so the table's delegate type fits without any change.

For the signature value I reuse "4144". Second names and regional names are names of the same object and should look like the main name on the map. A distinct number would be an invention with nothing in this class to ground it. Because the value now appears in three handlers, I lift it into a private const SignaturName and use it in the NAM handler too. That way the three cannot drift apart. The NAM handler's behaviour does not change; it still sets "4144". Only its comment changes to name the constant.

The ZNM handler is a copy of the NAM pattern. It always sets the signature and overwrites Schriftinhalt with zweitname.Text only when zweitname is not null. When no zweitname element was read, any text already on the passed object stays, exactly as NAM leaves things when name is null. This mirrors existing behaviour rather than inventing a new rule for the missing case.

The RGS handler walks regionalsprachen with the same foreach over IFM_NAS_StringAttribut that Write_XML already uses. That keeps the reading order AnalyseXML produced. It joins the texts with a separator held in a second private const, ", ", built up in a System.Text.StringBuilder. The class already refers to that type fully qualified in Write_XML's signature, so no new using is needed.

Empty texts are skipped, so a blank element produces no dangling separator. If nothing remains, Schriftinhalt is left untouched, consistent with the other two handlers.

I considered an alternative the code suggests: make the handler read the regionalsprache property, or expose the private collection publicly and let callers decide. The first shows only the last name. The second pushes presentation logic onto every consumer and hands out a mutable collection that Write_XML depends on. Keeping the join inside the class respects the existing split: parsing and presentation of this object's attributes live here.

I also considered letting "NAM" fall back to zweitname when no name was read. That would change what existing NAM placements show, which nobody has asked for, so NAM keeps its current text logic.

Here is a concrete case. Take a watercourse with name "Nordbach", zweitname "Alter Graben", and two regionalsprache elements read in the order "Pólnocny pótok" then "Nordbeek". Today a presentation object with key "NAM" gets Signatur "4144" and text "Nordbach", and one with "ZNM" or "RGS" gets nothing from this class. Afterwards "NAM" is unchanged, "ZNM" gets Signatur "4144" and text "Alter Graben", and "RGS" gets Signatur "4144" and text "Pólnocny pótok, Nordbeek".

Now take a watercourse without zweitname and without regional names. "ZNM" and "RGS" both yield Signatur "4144" with whatever text the PTO already carried. The RGS loop runs zero times because regionalsprachen is created in Initialize and is never null.

Edge cases to keep in mind. AnalyseXML only adds to regionalsprachen, so an object built empty via this(true) has an empty collection, and RGS behaves as in the second example. m_JumpTablePto.Add would throw if the base class had already registered "ZNM" or "RGS". Since AA_ZUSO is the generic base and these codes are specific to this object type, that is probably not the case, but it has to be checked before relying on it. The regionalsprache property still holds only the last element, and Write_XML still writes every collected element one tab deeper. The XML output is not affected.

Besides the handlers, the file header comment lists the handlers Initialize creates, naming only "NAM" and "FreierText". It would become false, so I reword it to list all four. The comment on regionalsprachen gains a sentence saying the RGS text uses the whole collection, since that is now a second reason the collection exists.

A test should pin down four things. "ZNM" and "RGS" each set Signatur "4144". "ZNM" copies zweitname.Text and leaves an existing Schriftinhalt alone when zweitname is absent. "RGS" joins several regional names with ", " in reading order, skips empty ones, and keeps an existing text when none remain. "NAM" still yields "4144" and the name text. A round trip through AX_Wasserlauf(XmlReader) followed by Write_XML should produce the same output as before, confirming the change touches presentation only.

@@ -2,9 +2,10 @@
  * Models a watercourse object read from NAS XML, with layer naming, text signatures and XML
  * output, plus the code lists for its schifffahrtskategorie and widmung. Construction from an
  * XmlReader runs Initialize first through this(false), then passes the reader to ReadXmlNodes.
- * Initialize creates the two keyed attributes, the regional-language collection and the "NAM" and
- * "FreierText" handlers. AnalyseXML records each recognised element in its property and in
- * _AlleAttribute, collects every regionalsprache, and hands unknown names to AA_ZUSO.
+ * Initialize creates the two keyed attributes, the regional-language collection and the text
+ * handlers "NAM", "ZNM", "RGS" and "FreierText". AnalyseXML records each recognised element in
+ * its property and in _AlleAttribute, collects every regionalsprache, and hands unknown names to
+ * AA_ZUSO.
  */
 using PelroTro.VelbeTra;
 
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Collects each regionalsprache read, while the single property holds only the most recent
-        /// one.
+        /// one. The "RGS" text signature uses the whole collection.
         /// </summary>
         private IFM_NAS_StringAttribute regionalsprachen;
+
+        /// <summary>
+        /// Signature shared by all name-like labels: name, zweitname and regionalsprache are
+        /// presented alike.
+        /// </summary>
+        private const string SignaturName = "4144";
+
+        /// <summary>
+        /// Separator between several regional-language names in one "RGS" text.
+        /// </summary>
+        private const string TrennerRegionalsprachen = ", ";
 
         public IFM_NAS_StringAttribut name { get; set; }
         public IFM_NAS_StringAttribut gewaesserkennzahl { get; set; }
@@ -46,7 +58,10 @@
             widmung = new AX_Widmung_Wasserlauf();
             regionalsprachen = GetStringAttribute();
 
+            // Text handlers are keyed by the short codes the attributes are built with.
             m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
+            m_JumpTablePto.Add("ZNM", GetPtoSignatur_ZNM);
+            m_JumpTablePto.Add("RGS", GetPtoSignatur_RGS);
             m_JumpTablePto.Add("FreierText", GetPtoSignatur_FreierText);
         }
         public AX_Wasserlauf(XmlReader xmlR)
@@ -134,13 +149,50 @@
         }
         public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
         {
-            // Signature "4144" is set in every case; the text comes from name only when a name
-            // element was read.
-            _PtoSignatur.Signatur = "4144";
+            // Signature SignaturName ("4144") is set in every case; the text comes from name only
+            // when a name element was read.
+            _PtoSignatur.Signatur = SignaturName;
 
             if (name != null)
             {
                 _PtoSignatur.Schriftinhalt = name.Text;
+            }
+        }
+        public void GetPtoSignatur_ZNM(PTO_Signatur _PtoSignatur)
+        {
+            // Same signature as the main name; the text comes from zweitname only when a
+            // zweitname element was read.
+            _PtoSignatur.Signatur = SignaturName;
+
+            if (zweitname != null)
+            {
+                _PtoSignatur.Schriftinhalt = zweitname.Text;
+            }
+        }
+        public void GetPtoSignatur_RGS(PTO_Signatur _PtoSignatur)
+        {
+            // Every regionalsprache read goes into the text, in reading order, because one
+            // watercourse may carry names in several regional languages. Empty texts are skipped;
+            // when nothing remains, any existing text on the passed object is kept.
+            _PtoSignatur.Signatur = SignaturName;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (IFM_NAS_StringAttribut itemRegionalsprache in regionalsprachen)
+            {
+                if (string.IsNullOrEmpty(itemRegionalsprache.Text))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(TrennerRegionalsprachen);
+                }
+                text.Append(itemRegionalsprache.Text);
+            }
+
+            if (text.Length > 0)
+            {
+                _PtoSignatur.Schriftinhalt = text.ToString();
             }
         }
         public void GetPtoSignatur_FreierText(PTO_Signatur _PtoSignatur)
